The user editor cannot tell whether anything in it has been edited. An administrator who changes a user's details or permission rows gets no sign that work is pending, cannot see which rows differ from the stored rights, and has no way to go back to the starting values without loading the user again. The editor should report pending changes to the view, for the user as a whole and for each permission row. It should stop reporting them once they are undone or written back, and allow all pending edits to be dropped. Loading, applying and existing notifications must otherwise behave as today.

The editor copies an entity into its properties in Load, fills the permission rows from the stored rights, and writes everything back in ApplyChanges. Between those two moments it keeps no record of where it started. Once a flag has been flipped, nothing in the object says that it was different before, so a view has nothing to bind to for a marker or a question on closing. That missing starting point is the whole cause, and everything else follows from adding it.

The first decision is what to compare against. The entity is the obvious candidate, but it is a poor one. Load shows the user as auto logged in only when several conditions hold together, so the view can legitimately say false while the entity says true. Comparing with the entity would report an edit nobody made. I therefore remember the values as the editor shows them at the end of Load, not the values the entity holds.

The same reasoning applies to the rows. Load assigns a stored right to a row, and a stored right may carry bits that the row has no flag for, since ApplyChanges itself writes AllPermissionGranted for admins. If I kept the dictionary value as the reference, such a row could look changed immediately after loading. Reading Right back from the row after it has been filled gives a reference that uses only what the row can show.

For detecting a change I want one path, not a call scattered over every setter. RaisePermissionAutoSet already serves both user values, with a null row, and permission rows. Refreshing the overall state at the top of that method covers both, and subscribers of PermissionAutoSet then find the state current when they are called. The setters of the user values should all come through there; that is worth confirming when a new property is added later.

The rows need care with ordering. Today each row gets its own lambda: the dataset one reads IsReadGranted through reflection, clears the other three flags when read is lost, then raises the event; the action one only raises it. I move both into one method that keeps that order and compares the row with its accepted right just before raising. Reflection becomes unnecessary, because the row can simply be tested for being a DataSetPermissionsRow.

Making the row's marker bindable means that it raises PropertyChanged itself, and that would come back into the same handler. Without a guard, PermissionAutoSet would fire more often than it does now, once extra each time the marker flips. The handler therefore returns at once for that property name. Flag changes still raise the event as before, and the marker is an additional notification on the row only.

Take a dataset row loaded with read and delete set. Under the present lines, switching read off clears delete too and raises the event, and nothing remembers the earlier state. Under the new lines the accepted right is ReadGranted | DeleteGranted, the row's right becomes zero, and the row is marked. Switching read on again gives ReadGranted alone, so the row is still marked, which is correct: delete really was lost along the way. Only setting delete as well removes the mark.

For user values, suppose Fullname loads as "Anna" and becomes "Anne". Today the property changes and that is all. With the remembered values the comparison fails and the editor reports pending changes; typing "Anna" again makes it report none. I treat null and an empty string as equal for the text values, because a box that is typed in and emptied again probably hands back an empty string where the entity had null, and nobody would call that an edit.

While Load runs, the properties pass through a mixture of old and new values. I clear the remembered values at the start, and with none present the editor reports no changes whatever the setters do. Only after the rows are filled are the rights and then the user values accepted. This spares me a separate suspend flag, and an editor that has never been loaded quietly reports nothing pending.

The new password needs its own rule, because Load does not assign it. A password typed before a reload is still in the editor afterwards and would be written by the next ApplyChanges, so calling it accepted would be wrong. Load therefore accepts an empty password, and a leftover entry counts as pending. ApplyChanges accepts the entry it has just written. Only the first entry is compared, since that is the one that gets written back.

ApplyChanges has a subtle branch. The rows are stored only inside the block guarded by IsChangingAdminFlagAllowed || IsAdmin; when neither holds, the rights are not written at all. Accepting the rows unconditionally at the end would claim that edits had been applied when they had been skipped. I accept them inside that block, after the rights have been stored, and accept the user values at the very end. Rows whose rights were skipped stay marked.

Dropping the edits restores the user values first and then every row that is still marked. That order matters because a subscriber of PermissionAutoSet may react to a user value by touching rows, and the rows should have the last word. After ApplyChanges the starting point is what was applied, so dropping edits returns there and not to the values from Load. The user manager calls ApplyChanges and then saves the entity, so "no pending changes" means written to the entity, not saved; a failed save is still handled by reloading.

A newly added user deserves a thought. The user manager loads a fresh editor and then assigns the username, so such an entry reports a pending change straight away, which suits an unsaved user. The view copies the password boxes into the editor itself, so it probably has to empty those boxes when edits are dropped; that belongs to the view and should be checked when it starts using this.

Tests should pin down that nothing is pending after Load, including for a user whose stored right carries extra bits; that changing a value and changing it back ends with nothing pending; that losing read and regaining it leaves the row marked; that skipped rights stay marked after ApplyChanges; and that PermissionAutoSet is raised no more often for a flag change than before. The refresh looks over all rows on each change, which is cheap for a list built from one enum and stops at the first marked row.

@@ -5,7 +5,9 @@
  * from the user's additional data. Validate checks the username and the new password. ApplyChanges
  * copies everything back, stores the rights per area and updates format specifications and auto
  * logon. InitPermissionsLists must run before rights are applied, since it clears both row
- * collections.
+ * collections. The values shown after Load, and again those written by ApplyChanges, are kept as
+ * the accepted state: HasPendingChanges and the rows' HasPendingChange compare with it, and
+ * DiscardChanges goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,78 @@
 
 		private bool _IsAutoLoggedIn;
 
+		/// <summary>
+		/// The user values last loaded or applied; null before the first Load and while Load runs,
+		/// and then nothing counts as changed.
+		/// </summary>
+		private UserValues _AcceptedValues;
+		private bool _HasPendingChanges;
+
+		/// <summary>
+		/// The user values that ApplyChanges copies to the entity, as the editor showed them at one
+		/// moment. The rights are not part of it, since each permission row keeps its own.
+		/// </summary>
+		private class UserValues
+		{
+			public readonly bool IsActive;
+			public readonly string Username;
+			public readonly string Fullname;
+			public readonly string Email;
+			public readonly bool IsAdmin;
+			public readonly bool ShouldChangePassword;
+			public readonly bool IsAutoLoggedIn;
+			public readonly string NewPassword;
+
+			/// <summary>
+			/// x_NewPassword is the entry already written to the entity, or null when there is none.
+			/// </summary>
+			public UserValues(AppUserEditorViewModel x_Editor, string x_NewPassword)
+			{
+				this.IsActive = x_Editor.IsActive;
+				this.Username = x_Editor.Username;
+				this.Fullname = x_Editor.Fullname;
+				this.Email = x_Editor.Email;
+				this.IsAdmin = x_Editor.IsAdmin;
+				this.ShouldChangePassword = x_Editor.ShouldChangePassword;
+				this.IsAutoLoggedIn = x_Editor.IsAutoLoggedIn;
+				this.NewPassword = x_NewPassword;
+			}
+
+			public bool Matches(AppUserEditorViewModel x_Editor)
+			{
+				return this.IsActive == x_Editor.IsActive
+					&& IsSameText(this.Username, x_Editor.Username)
+					&& IsSameText(this.Fullname, x_Editor.Fullname)
+					&& IsSameText(this.Email, x_Editor.Email)
+					&& this.IsAdmin == x_Editor.IsAdmin
+					&& this.ShouldChangePassword == x_Editor.ShouldChangePassword
+					&& this.IsAutoLoggedIn == x_Editor.IsAutoLoggedIn
+					&& IsSameText(this.NewPassword, x_Editor.NewPassword);
+			}
+
+			public void RestoreTo(AppUserEditorViewModel x_Editor)
+			{
+				x_Editor.IsActive = this.IsActive;
+				x_Editor.Username = this.Username;
+				x_Editor.Fullname = this.Fullname;
+				x_Editor.Email = this.Email;
+				x_Editor.IsAdmin = this.IsAdmin;
+				x_Editor.ShouldChangePassword = this.ShouldChangePassword;
+				x_Editor.IsAutoLoggedIn = this.IsAutoLoggedIn;
+				x_Editor.NewPassword = this.NewPassword;
+				x_Editor.NewPassword2 = this.NewPassword;
+			}
+
+			/// <summary>
+			/// A text box that was typed in and emptied again gives an empty string where the entity
+			/// may have had null; that is no change.
+			/// </summary>
+			private static bool IsSameText(string x_Left, string x_Right)
+			{
+				return (x_Left ?? String.Empty) == (x_Right ?? String.Empty);
+			}
+		}
+
 		#region Permissions Viewmodel
 
 		/// <summary>
@@ -224,6 +298,8 @@
 			private string _DisplayText;
 			private BLL.Managers.AppUsersPermissions _Permission;
 			private string _GroupName;
+			private BLL.Managers.AppUsersAccessRight _AcceptedRight;
+			private bool _HasPendingChange;
 
 			#endregion privates
 
@@ -249,7 +325,49 @@
 				protected set { SetField(ref _GroupName, value); }
 			}
 
+			/// <summary>
+			/// True while the row's flags differ from the right last loaded or stored.
+			/// </summary>
+			public bool HasPendingChange
+			{
+				get { return _HasPendingChange; }
+				private set { SetField(ref _HasPendingChange, value); }
+			}
+
 			#endregion Properties
+
+
+
+			#region Change Tracking
+
+			/// <summary>
+			/// Compares the flags with the accepted right; the view model calls it after each flag
+			/// change.
+			/// </summary>
+			public void RefreshPendingChange()
+			{
+				this.HasPendingChange = this.Right != _AcceptedRight;
+			}
+
+			/// <summary>
+			/// Makes the flags as shown now the new starting point. Right is read back from the row
+			/// here, because a stored value may hold bits that the row has no flag for.
+			/// </summary>
+			public void AcceptRight()
+			{
+				_AcceptedRight = this.Right;
+				RefreshPendingChange();
+			}
+
+			/// <summary>
+			/// Sets the flags back to the accepted right.
+			/// </summary>
+			public void RestoreRight()
+			{
+				this.Right = _AcceptedRight;
+			}
+
+			#endregion Change Tracking
 		}
 
 
@@ -275,6 +393,10 @@
 		public event EventHandler< PermissionAutoSetEventArgs> PermissionAutoSet;
 		protected void RaisePermissionAutoSet(ActionPermissionsRowBase x_Row, BLL.Managers.AppUsersAccessRight x_Right)
 		{
+			// Every setter of a user value and every flag change of a row comes through here, so
+			// subscribers already find HasPendingChanges up to date.
+			UpdateHasPendingChanges();
+
 			var ev = this.PermissionAutoSet;
 			if (null != ev)
 				ev(this, new PermissionAutoSetEventArgs(x_Row, x_Right));
@@ -336,6 +458,9 @@
 				x_AppUser = new AppUsersEntity();
 			_Entity = x_AppUser;
 			_AllUsers = x_AllUsers;
+
+			// Nothing counts as changed until the new values are accepted at the end.
+			_AcceptedValues = null;
 
 			this.IsActive = x_AppUser.IsActive;
 			this.Username = x_AppUser.Username;
@@ -375,9 +500,15 @@
 			// Rows with no stored entry keep all flags false. Setting Right goes through the rows'
 			// flag setters, so PermissionAutoSet can fire during Load.
 			if (null != data && null != data.Permissions)
-				foreach (var row in this.alPermissions.Cast<ActionPermissionsRowBase>().Concat(this.alDSPermissions))
+				foreach (var row in this.AllPermissionRows)
 					if (data.Permissions.TryGetValue(row.Permission, out var right))
 						row.Right = right;
+
+			// The values as shown are the starting point, not those of the entity: IsAutoLoggedIn,
+			// for one, may differ from it. A new password typed before this call is still held and
+			// not yet written, so it stays a pending change.
+			AcceptRights();
+			AcceptUserValues(null);
 		}
 
 		/// <summary>
@@ -541,6 +672,16 @@
 				SetField(ref _IsAutoLoggedIn, value);
 				RaisePermissionAutoSet(null, BLL.Managers.AppUsersAccessRight.isActive);
 			}
+		}
+
+		/// <summary>
+		/// True while a user value, the new password or a permission row differs from what was last
+		/// loaded or applied. Applied means written to the entity; saving it is up to the caller.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _HasPendingChanges; }
+			private set { SetField(ref _HasPendingChanges, value); }
 		}
 
 		public ObservableCollection<ActionPermissionsRow> ActionPermissions { get { return this.alPermissions; } }
@@ -697,6 +838,10 @@
 					}
 				}
 				BLL.Auth.SetByPassUserPermissions(false);
+
+				// Only here have the rows been stored; when this block is skipped, their changes
+				// stay pending.
+				AcceptRights();
 			}
 
 			var hashFS = ElviZa.BLL.Managers.AppUsersFormatSpecificationsManager.LoadHash(Entity);
@@ -735,7 +880,75 @@
 			// Both caches of loaded permissions are dropped, so the rights written above are read
 			// anew.
 			BLL.Managers.AppUsersManager.ClearLoadedPermissions();
-		}
+
+			AcceptUserValues(this.NewPassword);
+		}
+
+		#region Change Tracking Methods
+
+		/// <summary>
+		/// The rows of both kinds, action rows first.
+		/// </summary>
+		private IEnumerable<ActionPermissionsRowBase> AllPermissionRows
+		{
+			get { return this.alPermissions.Cast<ActionPermissionsRowBase>().Concat(this.alDSPermissions); }
+		}
+
+		/// <summary>
+		/// Drops all pending edits and shows the values last loaded or applied again, without
+		/// loading the user anew. Works for a new user as well; does nothing before Load.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (null == _AcceptedValues)
+				return;
+
+			// The rows come last, so that they win over anything a subscriber of PermissionAutoSet
+			// does to them while the user values are set.
+			_AcceptedValues.RestoreTo(this);
+			foreach (var row in this.AllPermissionRows.Where(x => x.HasPendingChange))
+				row.RestoreRight();
+		}
+
+		private void AcceptUserValues(string x_NewPassword)
+		{
+			_AcceptedValues = new UserValues(this, x_NewPassword);
+			UpdateHasPendingChanges();
+		}
+
+		private void AcceptRights()
+		{
+			foreach (var row in this.AllPermissionRows)
+				row.AcceptRight();
+			UpdateHasPendingChanges();
+		}
+
+		private void UpdateHasPendingChanges()
+		{
+			this.HasPendingChanges = null != _AcceptedValues
+				&& (!_AcceptedValues.Matches(this) || this.AllPermissionRows.Any(x => x.HasPendingChange));
+		}
+
+		/// <summary>
+		/// Handles a property change of either row kind. Losing read clears write, delete and
+		/// multi-edit on the same dataset row; after that PermissionAutoSet reports the row.
+		/// </summary>
+		private void OnPermissionRowChanged(ActionPermissionsRowBase x_Row, string x_PropertyName)
+		{
+			// Set from here and by AcceptRight; it is no change of a permission.
+			if (x_PropertyName == nameof(ActionPermissionsRowBase.HasPendingChange))
+				return;
+
+			var dsRow = x_Row as DataSetPermissionsRow;
+			if (null != dsRow && x_PropertyName == nameof(DataSetPermissionsRow.IsReadGranted) && !dsRow.IsReadGranted)
+				//So also turn off write and delete when none view is granted.
+				dsRow.IsWriteGranted = dsRow.IsDeleteGranted = dsRow.IsMultiEditGranted = false;
+
+			x_Row.RefreshPendingChange();
+			RaisePermissionAutoSet(x_Row, BLL.Managers.AppUsersAccessRight.isActive);
+		}
+
+		#endregion Change Tracking Methods
 
 		#region Permissions Methods
 
@@ -807,32 +1020,13 @@
 
 
 					var perm = new DataSetPermissionsRow(dspSettingName, dspSetting);
-					// Losing read clears write, delete and multi-edit on the same row. After any
-					// property change of the row, PermissionAutoSet reports the row.
-					perm.PropertyChanged += (z, w) =>
-					{
-						switch (w.PropertyName)
-						{
-							case "IsReadGranted":
-								var x_IsReadGranted = (bool)perm.GetType().GetProperty(w.PropertyName).GetValue(perm, null);
-								if (!x_IsReadGranted)
-									//So also turn off write and delete when none view is granted.
-									perm.IsWriteGranted = perm.IsDeleteGranted = perm.IsMultiEditGranted = false;
-								break;
-							default:
-								break;
-						}
-						RaisePermissionAutoSet(perm, BLL.Managers.AppUsersAccessRight.isActive);
-					};
+					perm.PropertyChanged += (z, w) => OnPermissionRowChanged(perm, w.PropertyName);
 					alDSPermissions.Add(perm);
 				}
 				else
 				{
 					var perm = new ActionPermissionsRow(x.ToString(), x, null);
-					perm.PropertyChanged += (z, w) =>
-					{
-						RaisePermissionAutoSet(perm, BLL.Managers.AppUsersAccessRight.isActive);
-					};
+					perm.PropertyChanged += (z, w) => OnPermissionRowChanged(perm, w.PropertyName);
 					alPermissions.Add(perm);
 				}
 			}
